The rule that two loadcase names count as the same when they differ only in case is written out separately where a loadcase is added to an analysis and where one is looked up by name. If one copy changes and the other does not, an analysis could accept a loadcase that it later cannot tell from another. The code around it is also wordier than it needs to be: analysis equality, adding a loadcase and copying the name. Please state the rule once and simplify those parts. Results, exceptions and message texts must stay as they are.

An analysis answers two questions about loadcase names: may this loadcase be added, and at which position does a given name sit. Both depend on the same idea of sameness, an invariant-culture comparison that ignores case. At present addLoadcase spells that comparison out inside an Any call, and getLoadcaseIndex spells it out again inside a counting loop. Nothing ties the two together except that they happen to read alike.

That matters because the answers are meant to fit. Uniqueness on adding is what makes the first match in the lookup the only match. Suppose someone later makes the check in addLoadcase case-sensitive and leaves the lookup alone: "Dead" and "DEAD" could then both be stored, while a lookup for either would return the position of whichever came first. The model data code uses these positions as the two ends of a loadcase range, so a wrong position would quietly select the wrong loadcases. I want the comparison to exist once, so that it can only change for both.

The smallest thing that achieves this is a private static predicate, isNamed, taking a loadcase and a name. Both methods then differ only in what they do with it: addLoadcase asks whether any loadcase matches, and getLoadcaseIndex asks where the first match is. The comment about "Dead" and "DEAD" belongs with the predicate, since it describes the comparison and not the act of adding.

The other route the code suggests is to have addLoadcase call getLoadcaseIndex and test for a result of zero or more. That is shorter, but it would read loadcase.name before the search starts. Today the name is read only inside the lambda, so on an empty list it is never read at all, and a null loadcase gets through. I do not think anyone should pass null there, but a tidy-up is not the place to change when an exception appears. Keeping Any with the shared predicate leaves that timing exactly as it is.

In getLoadcaseIndex the loop becomes List's own FindIndex. It scans from the front, stops at the first match and returns -1 when there is none, including on an empty list, which is precisely the contract the loop implements by hand. Take an analysis holding "Dead" and "Live". Looking up "live" gives 1 through the loop, and gives 1 through FindIndex; looking up "Wind" gives -1 both ways.

In addLoadcase I also turn the condition round. The present form tests for the absence of a match, adds in the first branch and throws in the else, so the ordinary path sits inside a negated condition. With the refusal first, the add becomes the plain last statement. For the same analysis, adding "DEAD" throws RestrictedByLANRITORException with the existing message before and after, and the list still holds two entries; adding "Wind" appends it at position 2 in both versions.

Equals for two analyses is one conjunction written as two early exits, a loop and a final return. I fold it into a single expression whose parts stay in the same order: loadcase count, then every loadcase of this one contained in the other, then the name, then gravity. The conditional and stops at the first false part, just as the early returns do. An analysis with loadcases A and B still equals one with B and A when name and gravity agree, and one with only A still fails on the count, 2 against 1, before any loadcase is compared.

The copy constructor assigns m_name itself, repeating the assignment that the constructor taking a name already makes. Chaining to that constructor leaves a single place where the field is set. It does mean the copied name goes through whatever that constructor does with a name, but the source analysis got its name the same way, directly or through an earlier copy, so a name that was acceptable once is acceptable again. The loadcases are still re-added one by one in the constructor body, after the name is in place.

The signatures of addLoadcase and getLoadcaseIndex stay as they are, so the model data code that calls them needs no change. That code also has a name comparison of its own using the same rule while walking a range. I leave it alone: sharing the predicate across classes would mean widening its visibility, which is a separate decision, and nothing there behaves differently because of this work.

Tests should pin the behaviour that must not move. Adding a loadcase whose name differs only in case must throw and leave the count unchanged; lookups should cover the first entry, a later entry in different case, a missing name and an empty analysis. For equality, I would check reordered loadcases, a differing count, a differing name and differing gravity. A deep copy should keep the name and the order of its loadcases, which also exercises the chained constructor.

@@ -39,8 +39,10 @@
         }
         // ---------------------------------------------------------
         private LANRITORAnalysis(LANRITORAnalysis other)
+            : this(other.name)
         {
-            this.m_name = other.name;
+            // The name already passed the check when other was built, so the chained constructor
+            // accepts it again.
             // Each loadcase is deep-copied and re-added through addLoadcase in the original order,
             // so the copy holds its own loadcase objects; the id is not copied and stays -1.
             foreach (var lc in other.loadcases)
@@ -79,31 +81,19 @@
         // ---------------------------------------------------------
         internal void addLoadcase(LANRITORLoadcase loadcase)
         {
-            // analysis cant have two loads with the same name
-            if (!loadcases.Any(lc => string.Equals(lc.name, loadcase.name, System.StringComparison.InvariantCultureIgnoreCase)))
+            // analysis cant have two loads with the same name; the list is unchanged when this throws
+            if (m_loadcases.Any(lc => isNamed(lc, loadcase.name)))
             {
-                m_loadcases.Add(loadcase);
-            }
-            else
-            {
-                // The comparison uses the invariant culture and ignores case, so "Dead" and "DEAD"
-                // collide; the list is unchanged when this throws.
                 throw new RestrictedByLANRITORException("Loadcase names within an analysis must be unique");
             }
+            m_loadcases.Add(loadcase);
         }
         // ---------------------------------------------------------
         internal int getLoadcaseIndex(string loadcase)
         {
-            // Linear search using the same case-insensitive rule as addLoadcase; returns the
-            // position of the first match, or -1 when no name matches, including on an empty list.
-            for (int i = 0; i < m_loadcases.Count; ++i)
-            {
-                if (string.Equals(m_loadcases[i].name, loadcase, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // Returns the position of the first match, or -1 when no name matches, including on an
+            // empty list.
+            return m_loadcases.FindIndex(lc => isNamed(lc, loadcase));
         }
         // ---------------------------------------------------------
         internal int getLoadcaseIndex(LANRITORLoadcase loadcase)
@@ -129,19 +119,11 @@
         {
             // The count check comes first, then every loadcase here must be found in other through
             // loadcase equality, so order does not matter: [A,B] equals [B,A].
-            if (this.loadcases.Count != other.loadcases.Count)
-            {
-                return false;
-            }
-            foreach (var l in this.loadcases)
-            {
-                if (!other.loadcases.Contains(l))
-                {
-                    return false;
-                }
-            }
             // The analysis name is compared ordinally and case-sensitively, unlike loadcase names.
-            return this.name.Equals(other.name) && this.hasGravity == other.hasGravity;
+            return this.loadcases.Count == other.loadcases.Count
+                && this.loadcases.All(l => other.loadcases.Contains(l))
+                && this.name.Equals(other.name)
+                && this.hasGravity == other.hasGravity;
         }
         // ---------------------------------------------------------
         public override bool Equals(object obj)
@@ -178,5 +160,12 @@
             // The private copy constructor does the deep work, including the per-loadcase copies.
             return new LANRITORAnalysis(this);
         }
+        // ---------------------------------------------------------
+        private static bool isNamed(LANRITORLoadcase loadcase, string name)
+        {
+            // The single rule for matching loadcase names, shared by addLoadcase and
+            // getLoadcaseIndex: invariant culture, ignoring case, so "Dead" and "DEAD" match.
+            return string.Equals(loadcase.name, name, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
